When saving or loading this calibration kit fails, the warning the user sees describes the wrong situation. A failed save is titled "Deserialization Error" and says the data may not match the last time the application was closed. A failed load is titled "Serialization Error" and says the data may not match the next time the application is opened. The two warnings should be swapped back to match what actually happened.

The failure should also reach the caller with its original stack trace. Today it is rethrown in a way that makes it look as if it started in this class.

This kit has two error paths, and both wrap their work in a try/catch. One is the private deserialization constructor, which reads "Model" and "KitId" from the SerializationInfo. The other is GetObjectData, which calls base.GetObjectData and then writes "KitId" and "Model". Each catch shows a MessageBox warning and then rethrows the exception.

The two warnings are attached to the wrong paths. The constructor runs while a stored kit is being read back, typically as the application opens. It shows the caption "Serialization Error" with the text "Cal Kit data saved within application may not be the same next time application is opened." GetObjectData runs while the kit is being written out, typically as the application closes. It shows "Deserialization Error" with "may not be the same as last time the application was closed." Both the captions and the time references are crossed.

If writing fails, the risk is that the next start finds different data, which is the "next time application is opened" text. If reading fails, the loaded kit may differ from what was there at the last close, which is the "as last time the application was closed" text. Only the second sentence about .ccf and Lightning files is right for both.

For example, suppose GetObjectData fails inside base.GetObjectData or while adding "Model". Today the user sees "Deserialization Error" and a text about the last close, which is misleading at save time. After the fix, the same failure shows "Serialization Error" and "…may not be the same next time application is opened." The reverse holds for a load where info has no "KitId" entry. GetValue throws, and the box will read "Deserialization Error" with "…as last time the application was closed."

The second weakness is in how the exception is passed on. Both catches end with `throw ex;`. That resets the exception's stack trace to the rethrow point in this class. Whatever logs or reports it higher up loses where the failure really started, for instance inside the base class or inside the model's own serialization. The comment above the constructor's rethrow says the point is for the failure to reach the caller. It should reach it intact, so I use a bare `throw;`. The caught variable is then no longer needed, and both catches become `catch (Exception)`.

I could simply swap the two literals in place. But texts that sit in two places, far apart and repeated, are what let them get crossed in the first place. Instead I move the wording into one private static helper that takes a single bool saying whether a save or a load failed. It then picks the matching caption and time reference side by side. Each catch states its case with one argument: true from GetObjectData, false from the constructor. A mismatch is then easy to spot in review. The shared trailing sentence is concatenated once inside the helper. The helper uses the same MessageBox.Show overload, button and icon already in use, so nothing new is needed from outside.

The helper is static and private because it touches no instance state. It must also not become part of the serialized shape or the public surface of the kit. It changes nothing about what is written or read. The names "KitId" and "Model", the order of writes, and the call to base.GetObjectData before them all stay as they are. Kits saved before this change still load the same way.

The caught types also stay the same. Both paths still catch every Exception, show exactly one warning box, and rethrow. The rethrown object is the very instance that was raised, not a copy. A caller that catches a SerializationException or an InvalidCastException from GetValue still receives that type. The only caller-visible difference is that its StackTrace now points to the real origin.

Several comments have to follow. The file header says both paths warn and rethrow. I reword it to say which warning belongs to a failed save and which to a failed load, and that the original exception is passed on. The constructor summary says a missing name goes to the warning path, so I say which warning that is. The GetObjectData summary gets a matching note. The inline comment before the constructor's rethrow now mentions that the original stack trace is kept. The public constructor, used elsewhere as new SSSTMicrostripRefModelKit(id), is untouched.

A test should pin down three things. It should serialize a kit whose model cannot be serialized and check that the save caption and text are shown. It should deserialize from a SerializationInfo missing "KitId" and check the load caption and text. In both cases it should check that the exception that escapes is the original one, with a stack trace that does not begin in the catch block. The MessageBox makes this awkward to automate, so the helper's choice of caption and message for true and false is the part most worth checking directly.

@@ -2,8 +2,10 @@
  * A serializable calibration kit with one SSST reference model for an SSST microstrip connector
  * id. The model is created with ConnectorSex.None, as the kit has a single model. GetObjectData
  * writes the base CalKit data and then "KitId" and "Model". A private constructor reads those
- * names back during deserialization, and both paths show a warning box and rethrow if anything
- * fails.
+ * names back during deserialization. If saving fails, a warning that the kit may differ the next
+ * time the application is opened is shown; if loading fails, a warning that it may differ from
+ * when the application was last closed is shown. Either way the original exception is rethrown
+ * with its stack trace intact.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Private, so derived types cannot chain to it. A name missing from info throws and goes
-        /// to the warning path.
+        /// to the load ("Deserialization Error") warning before being rethrown.
         /// </summary>
         private SSSTMicrostripRefModelKit(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -44,19 +46,18 @@
                 model = (ISSSTRefModel)info.GetValue("Model", typeof(ISSSTRefModel));
                 kitId = (SSSTConnectorId)info.GetValue("KitId", typeof(SSSTConnectorId));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                MessageBox.Show("Warning: Cal Kit data saved within application may not be the same next time application is opened. " +
-                "Saved .ccf and Lightning files are not affected.", "Serialization Error", MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-                // Thrown again after the warning so the failure still reaches the caller.
-                throw ex;
+                ShowKitDataWarning(false);
+                // Thrown again after the warning, keeping the original stack trace, so the failure
+                // still reaches the caller as it happened.
+                throw;
             }
         }
 
         /// <summary>
         /// The base data is written first. "KitId" and "Model" must match the names the constructor
-        /// reads.
+        /// reads. A failure shows the save ("Serialization Error") warning before being rethrown.
         /// </summary>
         override public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -66,13 +67,34 @@
                 info.AddValue("KitId", kitId);
                 info.AddValue("Model", model);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                MessageBox.Show("Warning: Cal Kit data saved within application may not be the same as last time the application was closed. " +
-                "Saved .ccf and Lightning files are not affected.", "Deserialization Error", MessageBoxButtons.OK, 
-                MessageBoxIcon.Warning);
-                throw ex;
+                ShowKitDataWarning(true);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Shows the warning for a failed save (saving is true) or a failed load (saving is false).
+        /// A failed save affects what is found the next time the application is opened; a failed
+        /// load means the kit may differ from what was there when the application was last closed.
+        /// </summary>
+        private static void ShowKitDataWarning(bool saving)
+        {
+            string message;
+            string caption;
+            if (saving)
+            {
+                message = "Warning: Cal Kit data saved within application may not be the same next time application is opened. ";
+                caption = "Serialization Error";
+            }
+            else
+            {
+                message = "Warning: Cal Kit data saved within application may not be the same as last time the application was closed. ";
+                caption = "Deserialization Error";
+            }
+            MessageBox.Show(message + "Saved .ccf and Lightning files are not affected.", caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
